GetStaffGrouped in DistrictInfo does two jobs at once: it works out where this district's cards begin in the shared card list, and it fills the shelf grid. Its index arithmetic needs a worked example to follow. Make the method easier to read by separating those concerns and simplifying the arithmetic. Every district must still get exactly the same cards in the same shelf positions.

GetStaffGrouped returns the cached grid if there is one. Otherwise it walks districtDB, adding shelves times cards per shelf for every district ahead of this one, and then fills a two-dimensional array from cardDB._cardDB. The result is right, but the reader has to hold two problems in mind together. The first is where this district's block begins. The second is how a shelf and card pair maps to a position in it, which is spelled out as shelfId * StaffPerShelf + cardId + offset and carries a comment with a worked sum.

The two loops already visit the cards in the order they sit in the list: all cards of one shelf, then the next shelf. The multiplication therefore only recomputes a position that moves forward by one on each pass. I can start a counter at the district's first card and advance it after each read. The search for the first card moves into a private helper, and the number of cards a district occupies becomes a small private property, so the helper can ask each earlier district for its own size instead of multiplying two of its fields. Slicing the list or copying ranges would not make this clearer, because the target is a two-dimensional array.

Take two earlier districts with 5 shelves of 6 cards each. The present lines give an offset of 60, and shelf 2 card 3 reads 2*6+3+60, which is 75. In the new form the helper also returns 60. Fifteen cards are read before shelf 2 card 3, so the counter stands at 75 when that slot is filled. For the first district in the array the search loop never runs its body, both forms start at 0, and shelf 0 card 0 reads index 0.

Some behaviour has to stay put. A district that is absent from districtDB makes the search run past the end of the array today, and it should keep doing so; the warning about that belongs with the helper. The comparison stays on Id, not on object reference. Groups is still assigned before it is filled, so what happens when the card list is too short does not change either. The counter does depend on the shelf loop being the outer one, so the comment beside the read should say that cards are consumed in shelf order.

The public signature and the public fields stay as they are, which matters because the staff collection scene calls GetStaffGrouped and walks the result using MaxShelvesAmount and StaffPerShelf. Both new members are private, and a computed property adds nothing to the serialized asset. A test should use districts with different shelf and card counts, since equal sizes could hide a helper that asks the wrong district for its size. It should check the first and last slot of the grid for the first district and for a later one.

@@ -98,24 +98,36 @@
     {
         // After the first call the cached grid is returned and both arguments are ignored.
         if (Groups != null) return Groups;
-        int offset = 0;
-        // This district must appear in districtDB, or the loop runs past the array's end. Each
-        // earlier district adds its shelves times cards per shelf; with two earlier districts of 5
-        // shelves and 6 cards each, offset is 60.
-        for (int i = 0; districtDB[i].Id != Id; i++)
-        {
-            offset += districtDB[i].MaxShelvesAmount * districtDB[i].StaffPerShelf;
-        }
+        int cardIndex = GetFirstCardIndex(districtDB);
         Groups = new StaffMemberDatabase.StaffCard[MaxShelvesAmount, StaffPerShelf];
         for (int shelfId = 0; shelfId < MaxShelvesAmount; shelfId++)
         {
             for (int cardId = 0; cardId < StaffPerShelf; cardId++)
             {
-                // Cards are read row by row from this district's block; with 6 cards per shelf and
-                // offset 60, shelf 2 card 3 reads index 2*6+3+60 = 75.
-                Groups[shelfId, cardId] = cardDB._cardDB[shelfId * StaffPerShelf + cardId + offset];
+                // The district's block is stored in shelf order, the same order as these loops.
+                Groups[shelfId, cardId] = cardDB._cardDB[cardIndex++];
             }
         }
         return Groups;
     }
+
+    /// <summary>
+    /// How many cards this district takes up in the shared card list.
+    /// </summary>
+    private int StaffSlotsAmount => MaxShelvesAmount * StaffPerShelf;
+
+    /// <summary>
+    /// Index of this district's first card in the shared card list: the slots of all earlier
+    /// districts added up. This district must appear in districtDB, or the loop runs past the
+    /// array's end.
+    /// </summary>
+    private int GetFirstCardIndex(DistrictInfo[] districtDB)
+    {
+        int firstCardIndex = 0;
+        for (int i = 0; districtDB[i].Id != Id; i++)
+        {
+            firstCardIndex += districtDB[i].StaffSlotsAmount;
+        }
+        return firstCardIndex;
+    }
 }
